Custom commands can be converted between the two service models one at a time or as arrays, but not when they are held in a list or come from a query. Anyone with such a collection has to copy it into an array first, and often turn the resulting array back into a list. Let any sequence of custom commands be converted directly, in both directions, with a list as the result. Order, null entries and empty input should behave as they do for arrays, and a missing sequence should stay missing. Array conversions must keep returning arrays.

The header describes the job as converting custom commands between the two service models, both ways and for arrays. The array methods allocate a result of the source's length and fill it by index, calling the single-command conversion on each entry. That depends on `Length` and indexing, so the parameter has to be an array. A `List` of commands, or the result of a filter, matches neither the array form nor the single form, although nothing about converting the individual commands stands in the way.

The workaround is easy but clumsy. A caller holding a list calls `ToArray`, converts, and probably calls `ToList` on the result because the surrounding code wants a list. That makes two extra copies and hides the intent. A caller might instead write its own loop over the single conversion, which means repeating decisions this class already makes, such as keeping a null entry as a null entry so that positions still line up.

I want one more overload per direction, under the existing names, taking `IEnumerable` of the source command type and returning a `List` of the other. Accepting the interface covers lists, sets, queries and iterator methods in one go. An overload for `List` alone would leave query results out, and one overload per collection type would multiply the same loop. Returning a concrete list gives the caller a count and an index, and it can be assigned to the usual collection interfaces.

Returning a lazy sequence is the tempting alternative, and I reject it. The header says `CustomConverters` is called with each finished source and result pair. With deferred execution that call would happen whenever somebody enumerates, and again on a second enumeration, producing fresh objects each time. Filling the list before returning means that one call walks the source once and converts each entry once. It also fixes the membership of the result: a command later added to the source list does not appear in the converted one.

Take a list holding a command named "Open" followed by a null. Today the array overload does not accept it, so the caller converts `ToArray()` and gets a two-element array with the converted "Open" at index 0 and null at index 1. With the new overload the same list goes in directly and gives a list of two with the same contents in the same order. A filter that matches nothing gives an empty list, not null, in line with the comment that an empty array gives an empty array. A null sequence returns null, the same guard the array method has.

Existing array calls need care, because an array also implements `IEnumerable`. C# overload resolution prefers the array parameter when the argument's static type is an array, since an array converts to the interface and not the other way round. So `commands.ToServices86()` on an array still binds to the array method and still returns an array. An expression typed as the interface picks the list form, even if the object behind it happens to be an array. I leave the array loops as they are, since routing them through a list would only add a copy.

Where the source is an `ICollection` of the command type, its `Count` can size the list up front. For anything else the list simply grows. I don't want to call the LINQ `Count` on an arbitrary sequence, because that could run a query once for counting and again for converting. The collection interfaces and `List` need `System.Collections.Generic`, so the file gains that import, and the header sentence has to mention sequences or it would understate what the class does.

Tests should run both directions. They should pin down a list with a null in the middle, an empty sequence, a null sequence, and an iterator that counts its enumerations, which must come to exactly one. One more should add to the source list after converting and check that the result's count is unchanged. An array passed as an array should be checked to still yield an array, since that is the promise existing callers rest on.

@@ -1,8 +1,11 @@
 /*
- * Converts custom command definitions between the two service models, both ways and for arrays.
+ * Converts custom command definitions between the two service models, both ways, for single
+ * commands, arrays and any other sequence. Arrays give arrays, other sequences give lists.
  * Name, display texts, tooltip and ActionData are copied directly, and Actions alone goes through
  * a conversion call. CustomConverters is called with each finished source and result pair.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class CustomCommandConverter
@@ -57,6 +60,25 @@
 
             return result;
         }
+        // Lists and query results come here. An argument typed as an array still takes the array
+        // overload above and gives an array.
+        public static List<CustomCommand> ToServices86(this IEnumerable<ZenreTix.CRM.Services.CustomCommand> source)
+        {
+            if (source == null) return null;
+
+            // Only a collection can tell its size without being enumerated an extra time.
+            var collection = source as ICollection<ZenreTix.CRM.Services.CustomCommand>;
+            var result = collection != null
+                ? new List<CustomCommand>(collection.Count)
+                : new List<CustomCommand>();
+
+            // Everything is converted before returning, so CustomConverters runs once per command
+            // however often the result is read. Null entries keep their place as null.
+            foreach (var command in source)
+                result.Add(command.ToServices86());
+
+            return result;
+        }
         public static ZenreTix.CRM.Services.CustomCommand[] FromServices86(this CustomCommand[] source)
         {
             if (source == null) return null;
@@ -67,5 +89,20 @@
 
             return result;
         }
+        // The counterpart for lists and query results, converted in full before returning as well.
+        public static List<ZenreTix.CRM.Services.CustomCommand> FromServices86(this IEnumerable<CustomCommand> source)
+        {
+            if (source == null) return null;
+
+            var collection = source as ICollection<CustomCommand>;
+            var result = collection != null
+                ? new List<ZenreTix.CRM.Services.CustomCommand>(collection.Count)
+                : new List<ZenreTix.CRM.Services.CustomCommand>();
+
+            foreach (var command in source)
+                result.Add(command.FromServices86());
+
+            return result;
+        }
     }
 }
